The race result board only works when at least five horses finish. With a smaller field, `initialize` reads placings and times that do not exist and throws, so no usable board appears. Show the finishers there are, counting one only if it has both a placing and a time, and leave unused rows and margins hidden, also when a tap skips the reveal. The remaining parts should follow one second after the last filled row. With no finishers, show the board without any time digits. Boards with five finishers must look and time exactly as today.

The board is written for exactly five finishers. `initialize` sets the placing sprites by reading `boardData.ranking[0]` through `boardData.ranking[4]` on five separate lines, then sets four margin sprites from `boardData.finishTime[0]` through `boardData.finishTime[4]`. Nothing asks how many entries either collection holds, and the summary above the method states the assumption openly: at least five entries each. A race with three or four finishers breaks that assumption without anything being wrong with the race itself.

Take three finishers, with `ranking` holding 2, 0, 1 and `finishTime` holding 95.37, 95.52, 95.90. Under the present lines the first three rows get the sprites `race_result_board_place_3`, `race_result_board_place_1` and `race_result_board_place_2`. The next line reads `ranking[3]`, which does not exist, and an out-of-range exception leaves the method. No margin is set, no finish time is set, and the block that hides everything before the timed reveal is never reached.

The effect is worse than a blank row. Because hiding comes after the sprites are chosen, the children keep whatever state the prefab gives them, probably visible with placeholder images. `RaceAllManager` calls `RaceResultBoardCommon.init` and immediately asks the result for its component, so the exception most likely surfaces there and the race flow never receives a board it can finish.

What I need is one number: how many rows really have a finisher. I keep it in a field, `placeCount`, because it is needed both when sprites are chosen and later when the board is revealed. It is the smallest of three values: the number of row objects, the number of `ranking` entries and the number of `finishTime` entries. Taking the row count into it means that longer collections still fill only five rows, as they do today.

The two collections could also disagree in length. I count a finisher only when both have an entry for it. A row with a placing but no time would sit on the board with no margin leading to it, and a time with no placing has no horse to show. Using the smaller count keeps rows and margins consistent with each other, and it also guarantees that neither loop can run past the end of either collection.

These lines only index `ranking` and `finishTime`; they do not say whether they are arrays or lists. I read the size through `ICollection`, which both an array and a `List` implement, and `System.Collections` is what the coroutine's `IEnumerator` already comes from. That they are one or the other still has to be checked against `BoardDataCommon`, but it is the natural reading of integer-indexed data like this. A placeholder value inside a full-length collection would still count as a finisher; I have no basis here for guessing at one.

With the count in hand, the five placing lines become a loop up to `placeCount`, and the four margin lines become a loop up to `placeCount - 1`. The margin objects are documented so that index i is the gap between rows i and i+1, so n finishers have n - 1 gaps. One finisher gives no margins at all, and zero gives a bound of -1, which the loop simply never enters.

For the three-finisher example the new lines give a `placeCount` of 3. The three placing sprites are the same as before, and the margins come from 95.52 - 95.37 and 95.90 - 95.52. The first is about 0.15, which the comment above those lines says becomes `1_2`. The finish time splits 95.37 into 1 minute and 35.37 seconds, so the digits are 1, 3, 5 and 3, computed by the same arithmetic that serves a full field.

No finishers at all is the last case that would still throw, because the finish time reads `finishTime[0]`. There I substitute 0 so the digit arithmetic can run, and I never reveal the result. Showing 0:00.0 as a winning time would be a false statement on the board, so the reveal skips the whole digit grid when `placeCount` is 0. That includes the 4F and 3F digits, since sectional times without a winner mean nothing to the player.

The reveal needs the same limit, otherwise the unused rows would be hidden in `initialize` and then switched on again with stale sprites. `turnOnLight` currently loops over five rows with a second's wait before each, waits one more second, and then activates margins, digits, lamp and decided sprite. If I only skipped the activation and left the waits, a three-horse board would sit idle for two seconds. Looping up to `placeCount` removes that pause: rows at 1, 2 and 3 seconds, the rest at 4.

The end of `turnOnLight` and the body of `showAllBoard` activate the same margins, digits, lamp and decided sprite. Adding the margin limit and the no-finisher check to both copies invites them to drift apart. I therefore let the coroutine call `showAllBoard` after its last wait. That call also activates the rows again, but by then they are already active, so it has no visible effect, and the lines that set `showNext` and `countStart` still follow it.

An alternative is to fill missing entries with invented values before the sprites are chosen, which would leave the reveal alone. I reject it because the board would then show horses that did not finish and margins between times that were never run. Another option is to bail out of `initialize` when the data is short, but that denies the player a result that is perfectly well defined for the horses that did finish.

Several comments become false and have to move with the code. The file header speaks of five placing rows and four margins, the `initialize` summary demands five entries, and the coroutine's timeline gives fixed seconds. The remark that every named child is required stays true, because all the row objects are still looked up even when only some are used. The comment at the hiding step should say that surplus rows are hidden there too and never come back.

A test should build the board with five, three, one and zero finishers. Five should activate rows at seconds 1 to 5 and everything else at 6, with the same sprite names as now. Three should leave rows four and five and the last two margins inactive after the reveal, both when it runs to the end and when `showAllBoard` is reached early. One should show a row and times but no margin, and zero should show the lamp and decided sprite with no digits. A case with five placings and three times should behave like three finishers.

@@ -2,7 +2,7 @@
  * Builds the race result board on an existing object and reveals it in stages. The static init
  * method parents the object under the race scene's bottom anchor, adds this component and calls
  * initialize. initialize sets each child sprite from BoardDataCommon: the track surface
- * conditions, the five placing rows, the four margins between consecutive finishers, and the
+ * conditions, up to five placing rows, the margins between consecutive finishers, and the
  * winner's finish time with the 4F and 3F times. It then hides them and starts the turnOnLight
  * coroutine, which reveals them on a one-second timer. pushDisplay handles taps: the first tap
  * skips the reveal, and a later tap raises the flags that end the board; getMargin turns a time
@@ -50,6 +50,11 @@
 	/// rows i and i+1.
 	/// </summary>
 	private GameObject[] boardMargeObjects;
+	/// <summary>
+	/// Number of placing rows that have a finisher, 0 to 5. Rows from this index on, and the
+	/// margins that lead to them, stay hidden for the life of the board.
+	/// </summary>
+	private int placeCount = 0;
 	/// <summary>
 	/// Digit sprites as a 3x4 grid: row 0 is finish time minute, tens, seconds and tenths; rows 1
 	/// and 2 are the 4F and 3F tens, seconds and tenths, so column 3 of those rows is null.
@@ -128,8 +133,10 @@
     }
 
 	/// <summary>
-	/// Needs ranking and finishTime with at least five entries each, plus every named child; a
-	/// missing child throws when .gameObject is read on the null FindChild result.
+	/// ranking and finishTime may hold fewer than five entries. A finisher counts only when both
+	/// have an entry for it, and rows past the last finisher stay hidden. Every named child is
+	/// needed even so; a missing child throws when .gameObject is read on the null FindChild
+	/// result.
 	/// </summary>
 	public void initialize(BoardDataCommon boardData) {
 		boardObjects = new GameObject[5];
@@ -156,25 +163,30 @@
 		NGUISupport.changeSpriteImage(boardGrassCondition, "race_result_board_surface_" + boardData.conditionGrass);
 		NGUISupport.changeSpriteImage(boardDirtCondition, "race_result_board_surface_" + boardData.conditionDirt);
 		
+		// The board has room for five finishers, but a small field fills only part of it.
+		ICollection rankingEntries = boardData.ranking;
+		ICollection timeEntries = boardData.finishTime;
+		placeCount = Mathf.Min(boardObjects.Length, Mathf.Min(rankingEntries.Count, timeEntries.Count));
+		
 		// ranking values are zero-based and shifted by one for the sprite name, e.g. ranking[0] =
 		// 2 selects "race_result_board_place_3".
-		NGUISupport.changeSpriteImage(boardObjects[0], "race_result_board_place_" + (boardData.ranking[0] + 1));
-		NGUISupport.changeSpriteImage(boardObjects[1], "race_result_board_place_" + (boardData.ranking[1] + 1));
-		NGUISupport.changeSpriteImage(boardObjects[2], "race_result_board_place_" + (boardData.ranking[2] + 1));
-		NGUISupport.changeSpriteImage(boardObjects[3], "race_result_board_place_" + (boardData.ranking[3] + 1));
-		NGUISupport.changeSpriteImage(boardObjects[4], "race_result_board_place_" + (boardData.ranking[4] + 1));
+		for(int i = 0; i < placeCount; i++) {
+			NGUISupport.changeSpriteImage(boardObjects[i], "race_result_board_place_" + (boardData.ranking[i] + 1));
+		}
 		
 		// Each margin is the difference between consecutive finishTime entries in seconds, e.g.
 		// finishTime[0] = 95.37 and finishTime[1] = 95.52 give 0.15, which getMargin maps to
 		// "1_2".
-		NGUISupport.changeSpriteImage(boardMargeObjects[0], "race_result_board_margin_" + getMargin(boardData.finishTime[1] - boardData.finishTime[0],GET_MARGIN_MODE_PICT));
-		NGUISupport.changeSpriteImage(boardMargeObjects[1], "race_result_board_margin_" + getMargin(boardData.finishTime[2] - boardData.finishTime[1],GET_MARGIN_MODE_PICT));
-		NGUISupport.changeSpriteImage(boardMargeObjects[2], "race_result_board_margin_" + getMargin(boardData.finishTime[3] - boardData.finishTime[2],GET_MARGIN_MODE_PICT));
-		NGUISupport.changeSpriteImage(boardMargeObjects[3], "race_result_board_margin_" + getMargin(boardData.finishTime[4] - boardData.finishTime[3],GET_MARGIN_MODE_PICT));
+		for(int i = 0; i < placeCount - 1; i++) {
+			NGUISupport.changeSpriteImage(boardMargeObjects[i], "race_result_board_margin_" + getMargin(boardData.finishTime[i + 1] - boardData.finishTime[i],GET_MARGIN_MODE_PICT));
+		}
 		
 		//	完走タイム.
-		float tempfinishMinute = Mathf.Floor(boardData.finishTime[0]/60f);
-		float tempfinishTenSecond = boardData.finishTime[0]- (tempfinishMinute * 60);
+		// With no finisher there is no time to read; 0 is used and showAllBoard keeps the digits
+		// hidden.
+		float winnerTime = (placeCount > 0) ? boardData.finishTime[0] : 0f;
+		float tempfinishMinute = Mathf.Floor(winnerTime/60f);
+		float tempfinishTenSecond = winnerTime - (tempfinishMinute * 60);
 		float tempfinish10s = Mathf.Floor(tempfinishTenSecond * 0.1f);
 		float tempfinishSeconds = Mathf.Floor(tempfinishTenSecond) - (tempfinish10s * 10);
 		float tempfinishMillisecond = Mathf.Floor((tempfinishTenSecond - Mathf.Floor(tempfinishTenSecond)) * 10);
@@ -201,7 +213,8 @@
         NGUISupport.changeSpriteImage(boardResultSetObjects[2,1], "race_result_board_time_" + Mathf.Floor(tempSeconds));
         NGUISupport.changeSpriteImage(boardResultSetObjects[2,2], "race_result_board_time_" + tempMillisecond);
 
-		// Everything starts hidden so turnOnLight can reveal it in order.
+		// Everything starts hidden so turnOnLight can reveal it in order. Rows and margins without
+		// a finisher are hidden here too and never revealed.
 		for(int i = 0; i < 5; i++) {
 			boardObjects[i].SetActive(false);
 		}
@@ -224,49 +237,45 @@
     }
 	
 	/// <summary>
-	/// Timeline: placing rows appear at 1, 2, 3, 4 and 5 seconds, then all margins, times, lamp and
-	/// decided sprite at 6 seconds, after which taps are armed. pushDisplay does not stop this
+	/// Timeline: one placing row per finisher appears each second, then the margins, times, lamp
+	/// and decided sprite one second after the last row, after which taps are armed. Five finishers
+	/// give rows at 1 to 5 seconds and the rest at 6 seconds; three finishers give rows at 1 to 3
+	/// seconds and the rest at 4 seconds. pushDisplay does not stop this
 	/// coroutine, so after an early tap it keeps running and sets the same objects active again.
 	/// </summary>
 	private IEnumerator turnOnLight() {
 		
-		for(int i = 0; i < 5; i++) {
+		for(int i = 0; i < placeCount; i++) {
 			yield return new WaitForSeconds(1f);
 			boardObjects[i].SetActive(true);
 		}
 		yield return new WaitForSeconds(1f);
-		for(int i = 0; i < 4; i++) {
-			boardMargeObjects[i].SetActive(true);
-		}
-		for(int i = 0; i < 3; i++) {
-			for(int j = 0; j < 3; j++) {
-				boardResultSetObjects[i, j].SetActive(true);
-			}
-		}
-		boardResultSetObjects[0, 3].SetActive(true);
-		boardLamp.SetActive(true);
-		boardDecided.SetActive(true);
+		showAllBoard();
 		
 		showNext = true;
 		touchScreenScript.countStart = true;
 	}
 	
 	/// <summary>
-	/// Same activations as the end of turnOnLight, done at once with no waits.
+	/// Reveals, with no waits, every row and margin that has a finisher behind it, the times when
+	/// there is a winner, and the lamp and decided sprite. It is the last step of turnOnLight and
+	/// also serves an early tap.
 	/// </summary>
 	private void showAllBoard(){
-		for(int i = 0; i < 5; i++) {
+		for(int i = 0; i < placeCount; i++) {
 			boardObjects[i].SetActive(true);
 		}
-		for(int i = 0; i < 4; i++) {
+		for(int i = 0; i < placeCount - 1; i++) {
 			boardMargeObjects[i].SetActive(true);
 		}
-		for(int i = 0; i < 3; i++) {
-			for(int j = 0; j < 3; j++) {
-				boardResultSetObjects[i, j].SetActive(true);
-			}
-		}
-		boardResultSetObjects[0, 3].SetActive(true);
+		if(placeCount > 0) {
+			for(int i = 0; i < 3; i++) {
+				for(int j = 0; j < 3; j++) {
+					boardResultSetObjects[i, j].SetActive(true);
+				}
+			}
+			boardResultSetObjects[0, 3].SetActive(true);
+		}
 		boardLamp.SetActive(true);
 		boardDecided.SetActive(true);
 	}
